A single imperfect detail in an access-control result file, or in the user's record, makes export drop the whole file. Today this happens when an entry has no '=', when the overall value is empty, or when the user's auto-fail period is shorter than four characters, for example 830 coming back from a numeric column. The file stays in the folder and fails again on every run, so that user's ESD status never reaches the table. These inputs should be read sensibly so that a valid result is still recorded. Well-formed files must give exactly the rows they give today.

export decodes the fourth '|' field into comma-separated entries and splits each one with s.Split('='). It switches on ss[0], and every known key reads ss[1] straight away. Any failure inside the per-file try lands in an empty catch. The file is then neither written nor moved to hold, so the next run picks it up and fails the same way. This happens silently and forever. So every input the parsing cannot cope with turns into a user whose status is never updated.

I see three such inputs in the present lines. First, a known key with no '=' at all, such as a bare "type", throws on ss[1]. Second, "overall=" gives an empty ss[1], and ss[1][0] throws. Third, a passing user whose eret is shorter than four characters throws in u.eret.Substring(0, 2) or u.eret.Substring(2, 2). eret comes from user_auto_fail through ToString(), so a NULL gives "". If the column is numeric, 0830 probably comes back as "830". Both are plausible real data and not corrupt files. There is also a quieter problem. A value that itself contains '=' is cut at the second '=', because Split('=') returns every piece and only ss[1] is used.

For the entry loop, I split with a limit of two pieces, so only the first '=' separates key from value and the rest of the value stays whole. An entry that still yields fewer than two pieces is skipped with continue, and the remaining entries are still read. I also trim the key, so a list written with ", " between entries still matches its cases. The old comment says a missing '=' throws and skips the whole file. That is no longer true, so it has to be rewritten.

For overall, I trim the value and keep its first character only when it is not blank. Otherwise tempOverall becomes "". I deliberately assign "" rather than leaving the earlier value. That keeps the existing rule that a later repeated entry wins, and the check further down already turns an empty tempOverall into "N". So an empty overall now behaves exactly like a file with no overall entry. Trimming also means " Pass" gives "P" rather than a space.

The expiry is the larger piece. I move it into a small helper, passExpire, next to the other private helpers. Putting it inline would turn an already long ternary into something nobody can read. The helper keeps only the characters '0' to '9'. It uses that explicit range rather than char.IsDigit, because other Unicode digits would probably mean nothing to g.toInt. It cuts the result to four characters and pads it on the left with zeros. Then it reads hours from the first two characters and minutes from the next two, passing them through g.toInt as today. I considered leaving short values alone and skipping the file. That would keep the retry-forever behaviour, which is the actual harm. Right-padding would be wrong, because "830" clearly means 8 hours 30 rather than 83 hours. An empty period pads to "0000", so a pass then expires at the test time, the same moment any other status expires. That is a cautious reading of "no auto-fail period" and never grants more time than the record supports.

Compatibility needs checking. For any eret of four or more plain digits, the helper reads the same two substrings as today. Take "0830": "08" and "30" both times. Take "12345": today gives "12" and "34", and the cut to four gives "1234", so again "12" and "34". Only values that used to throw, or that held non-digits, behave differently. Today "08:30" feeds ":3" to g.toInt for the minutes, which is not a number. The helper reads it as "0830". Well-formed files therefore produce the same delete and insert as before.

Here is one example result for a passing user with eret "830" and a test at 09:15. Today Substring(2, 2) on a three-character string throws ArgumentOutOfRangeException, and the file is skipped and retried on every run. With the change, "830" becomes "0830", and esd_dtexpire is 17:45 the same day. In a second example the decoded list holds "id2=AB=1,overall=,type=esd". Today uid2 is "AB", which probably matches no user, and even if it did, the empty overall would throw. With the change, the lookup uses "AB=1", tempOverall becomes "N", and the row expires at the test time.

Beyond the loop, the overall case and the expiry line, the comment over the dtExpire line described the four-character rule and the throw, so it has to point to the helper instead. In sqlReadUser I add a short note where user_auto_fail is read, so nobody later "fixes" a missing leading zero there. Nothing about the insert, the column list, the values order or the move to hold changes. The SQL and its ? markers stay exactly as built now.

Some edge cases stay as they are on purpose. A file with fewer than four '|' fields still throws on fields[3], because there is nothing to decode. A dt value that g.sToDt cannot parse is handled by whatever that helper already does. The type value is compared as before. A test should pin several things down. eret values of "0830", "830", "", "08:30" and "12345" should give 8:30, 8:30, 0:00, 8:30 and 12:34 added to the test time. A bare "type" entry should be skipped while the other entries still apply. "overall=" should store "N". "id2=AB=1" should look up "AB=1". A repeated overall whose later value is empty should end as "N".

@@ -76,9 +76,16 @@
                         string tempOverall = "";
                         foreach (string s in entries)
                         {
-                            string[] ss = s.Split('=');
-                            // Entries are handled in file order. An entry without '=' throws on
-                            // ss[1] and skips the whole file, and an unknown key is ignored. A
+                            // Only the first '=' separates the key from the value, so a value that
+                            // itself holds '=' is kept whole, and spaces around the key are
+                            // ignored.
+                            string[] ss = s.Split(new char[] { '=' }, 2);
+                            // An entry without '=' is skipped on its own, and the rest of the file
+                            // is still read.
+                            if (ss.Length < 2)
+                                continue;
+                            ss[0] = ss[0].Trim();
+                            // Entries are handled in file order, and an unknown key is ignored. A
                             // repeated id2 or ip entry repeats the lookup, and the later one wins.
                             switch (ss[0])
                             {
@@ -96,9 +103,11 @@
                                     proLocationName = sqlReadProLocation("select loc from dl_machine where nid = ?", machnID);
                                     break;
                                 case "overall":
-                                    // Only the first character of the value is kept, so "Pass" is
-                                    // stored as "P".
-                                    tempOverall = ss[1][0].ToString(); // Pass/Fail status is stored in this Overall column
+                                    // Only the first non-blank character of the value is kept, so
+                                    // "Pass" is stored as "P". An empty or blank value clears the
+                                    // status, which is then stored as "N" below.
+                                    string overall = ss[1].Trim();
+                                    tempOverall = (overall == "") ? "" : overall[0].ToString(); // Pass/Fail status is stored in this Overall column
                                     break;
                                 case "type":
                                     isEsd = (ss[1].ToLower() == "esd");
@@ -112,12 +121,10 @@
                         {
                             if(tempOverall=="")
                                 tempOverall = "N";
-                            // A pass expires after the user's auto-fail period. eret holds hours
-                            // in its first two characters and minutes in the next two, so "0830"
-                            // with a test at 09:15 gives 17:45. Any other status expires at the
-                            // test time itself. An eret shorter than four characters throws and
-                            // skips the file.
-                            DateTime dtExpire = (tempOverall == "P") ? u.etdt.AddHours((double)g.toInt(u.eret.Substring(0, 2))).AddMinutes((double)g.toInt(u.eret.Substring(2, 2))) : u.etdt;
+                            // A pass expires after the user's auto-fail period as read by
+                            // passExpire, so "0830" or "830" with a test at 09:15 gives 17:45. Any
+                            // other status expires at the test time itself.
+                            DateTime dtExpire = (tempOverall == "P") ? passExpire(u.etdt, u.eret) : u.etdt;
                             // Remove existing record
                             sqlExe("delete from esd_status where esd_iduser = ?", u.uid);
                             // Insert new record
@@ -202,6 +209,20 @@
             return false;
         }
         /// <summary>
+        /// Returns the test time plus the auto-fail period pEret, read as hhmm: hours in the first
+        /// two digits and minutes in the next two. Characters other than 0-9 are dropped, so "08:30"
+        /// reads as "0830", and digits after the fourth are ignored. A shorter value is padded with
+        /// leading zeros, so "830" reads as "0830" and an empty value adds no time at all.
+        /// </summary>
+        DateTime passExpire(DateTime pTest, string pEret)
+        {
+            string digits = new string((pEret ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length > 4)
+                digits = digits.Substring(0, 4);
+            digits = digits.PadLeft(4, '0');
+            return pTest.AddHours((double)g.toInt(digits.Substring(0, 2))).AddMinutes((double)g.toInt(digits.Substring(2, 2)));
+        }
+        /// <summary>
         /// Set by the ip entry of each file and read when the insert is built; export clears it at
         /// the start of each file.
         /// </summary>
@@ -258,6 +279,7 @@
                             u.fn = r[r.GetOrdinal("user_fn")].ToString();
                             u.ln = r[r.GetOrdinal("user_ln")].ToString();
                             u.mn = r[r.GetOrdinal("user_mi")].ToString();
+                            // May lack its leading zero or be empty; passExpire accounts for both.
                             u.eret = r[r.GetOrdinal("user_auto_fail")].ToString();
                             u.dept = r[r.GetOrdinal("dept")].ToString();
                             u.shift = r[r.GetOrdinal("shift")].ToString();
